If the gematria list or the articles list loses its selection, for example when the user Ctrl+clicks the selected row, the selection handler reads the first selected item of an empty selection. That throws, and it ends up in the log as a fatal error. An empty selection is normal in this window. It should leave the current table and texts on screen without logging anything.

Both selection handlers read the chosen entry as `(e.OriginalSource as ListBox).SelectedItems[0]`. The gematria one turns it into a type through `טקסט_לקבוע.טקסט_לסוג_גימטריה`. The articles one turns it back into an enum name and passes it to `Enum.Parse`. `SelectionChanged` fires for removals as well as additions. When a ListBox in single-selection mode is Ctrl+clicked on its selected row, the selection becomes empty, and an items refresh can probably do the same. `SelectedItems[0]` then throws `ArgumentOutOfRangeException`. The catch blocks log it twice with `LoggerBL.Log.Fatal`, under "שגיאה התרחשה בזמן שינוי הסבר גימטריה" or "שגיאה התרחשה בזמן שינוי הסבר". What the user sees happens to be right: the old table and text stay. But the log fills with fatal entries for a normal interaction, which hides real failures. The comment above the gematria line even describes this as the expected route.

My fix is to check for an empty selection before reading anything and return early, so the screen keeps what it shows and nothing is logged. I also take the ListBox from `sender` rather than from `e.OriginalSource`. The handler is attached to the list itself, so `sender` is always that list. I read `SelectedItem` instead of indexing `SelectedItems`, which gives the same entry in single-selection mode and gives null when nothing is selected. One null check then covers both a missing list and an empty selection.

I considered other ways to handle it. I could look at `e.AddedItems` and use its first element. That works for a change driven by a click, but it ties the handler to what the event happened to carry rather than to what the list shows. Reading the list's current selection also keeps the code close to what `אתחול` sets through `lst.SelectedItem` and `lstמאמרים.SelectedItem`. I could also clear the table and texts on an empty selection. That changes what the window shows today, and a blank explanation under a still-drawn table would be worse than the current behaviour. So keeping the previous content is the outcome I want.

A real parse or lookup failure still reaches the catch and is still logged as fatal. That covers a list text that `טקסט_לסוג_גימטריה` does not recognise, or a name that `Enum.Parse` rejects after `רווחים_וקו_תחתון(..., false)`. The early return sits inside the try, so the error handling keeps its shape. The comment above the gematria lookup becomes false once the empty case no longer throws, so I replace it with one that states the new behaviour. I add a matching comment in the articles handler. The comment in `אתחול` about the true/false pair of `רווחים_וקו_תחתון` still holds.

Here is one example. Say the gematria list has an item selected and the user Ctrl+clicks it. Today `SelectedItems` has count 0, indexing it throws, and two fatal log lines are written while the table stays as it was. Afterwards `SelectedItem` is null and the handler returns: the table and `txtהסבר` are unchanged and the log is empty. Selecting another gematria normally behaves as before, because `SelectedItem` holds that entry's text, which goes through the same conversion to `הצבה` and `הסבר`. A test should deselect each list, check that the previous content remains and that nothing is logged, and then check that a real selection still updates the content.

@@ -66,9 +66,13 @@
             {
                 הסברי_גימטריות מאגר_הסברים = new הסברי_גימטריות();
 
-                // SelectedItems[0] throws on an empty selection. The catch below only logs it, so
-                // the previous table and text stay on screen.
-                סוגי_גימטריה סוג = טקסט_לקבוע.טקסט_לסוג_גימטריה((e.OriginalSource as ListBox).SelectedItems[0].ToString());
+                // Deselecting the row or refreshing the items leaves nothing selected. That is not
+                // an error: the previous table and text simply stay on screen and nothing is logged.
+                ListBox רשימה = sender as ListBox;
+                if (רשימה == null || רשימה.SelectedItem == null)
+                    return;
+
+                סוגי_גימטריה סוג = טקסט_לקבוע.טקסט_לסוג_גימטריה(רשימה.SelectedItem.ToString());
 
                 ctrlטבלה.הצבה(סוג);
                 txtהסבר.Text = מאגר_הסברים.הסבר(סוג);
@@ -85,7 +89,12 @@
             try
             {
                 מאמרים מאגר_מאמרים = new מאמרים();
-                מאמר_נבחר = (סוגי_מאמרים)Enum.Parse(typeof(סוגי_מאמרים), טקסט_לקבוע.רווחים_וקו_תחתון((e.OriginalSource as ListBox).SelectedItems[0].ToString(), false));
+                // An empty selection keeps the current article on screen instead of failing.
+                ListBox רשימה = sender as ListBox;
+                if (רשימה == null || רשימה.SelectedItem == null)
+                    return;
+
+                מאמר_נבחר = (סוגי_מאמרים)Enum.Parse(typeof(סוגי_מאמרים), טקסט_לקבוע.רווחים_וקו_תחתון(רשימה.SelectedItem.ToString(), false));
                 txtמאמר.Text = מאגר_מאמרים.מאמר(מאמר_נבחר);
             }
             catch (Exception ex)
